The printing test says the look at Battery(Clone) 2.8 s after buying fails and the look 0.4 s later finds the printed item. It only counts the failures, though. A printer that finished early and then lost the item would still pass. The test should check which look fails.

In TicketsFromMetQuotaUnlockPrinterOnceAndItPrintsBoughtItemAfterPrintTime, the script looks at Battery(Clone) twice: once 2.8 s after the battery is bought, and again after another 0.4 s. The only check on these looks is Assert.Single over the pieces that follow "no active Transform named Battery(Clone)". That proves exactly one look failed. It does not prove which one. The comment above it claims the early look fails and the later one succeeds, but nothing enforces that order.

Take two outputs. In the first, the early look prints the failure and the later look finds the clone. That is correct, and it passes today. In the second, the early look finds a clone (the item appeared too soon) and the later look fails (the item vanished). There is still exactly one failure message, so Assert.Single passes this wrong behaviour too. With the new checks, the second output fails. Its first look segment does not start with ": no active Transform named Battery(Clone)".

I want each look's result tied to its position in the script. The PrinterTarpaulin assertion shows the runner's format. It echoes a look as "> look PrinterTarpaulin" and prints the failure right after it, as ": no active Transform named …". So splitting the text on "> look " plus the target gives one segment per look, in script order. I add a small LookResults helper next to Press and Play. It keeps the second test readable, and it can serve later tests that must tell looks apart.

The new checks are:
- there are exactly two look segments;
- the first segment starts with the failure text;
- the second segment does not contain it.

The split runs on afterDeposit, the text after the deposit message. That text contains only these two looks at Battery(Clone), so the count of two is exact. The second segment runs to the end of the output, through the pickup and the screen, and none of those steps looks at the clone. I keep Assert.Single, and I update the comment to state the order that is now enforced.

@@ -33,6 +33,13 @@
             new[] { "look " + button }.Concat(Enumerable.Repeat("hold e 0.4", times)).ToArray();
 
         private static string[] Play(params string[][] parts) => ToGame.Concat(parts.SelectMany(p => p)).ToArray();
+
+        /// <summary>
+        /// The output following each "look" at the target, one segment per look in script order,
+        /// so a check can tell which of several looks failed.
+        /// </summary>
+        private static string[] LookResults(string output, string target) =>
+            output.Split("> look " + target).Skip(1).ToArray();
 
         [Fact]
         public void ButtonsStepBothWaysWithWrapAndBuyRefusesWithoutTicketsOrPrinter()
@@ -72,9 +79,13 @@
             Assert.Contains("Item Battery bought for 1!", afterDeposit);
             Assert.Contains("[Audio] Printer plays Print", afterDeposit);
             Assert.Contains("[Animator] PrinterDoor trigger ToOpen", afterDeposit);
-            // Exactly one look at Battery(Clone) fails: the one 2.8 s after buying, while the look
-            // 0.4 s later finds the printed item.
+            // Exactly one look at Battery(Clone) fails, and it must be the one 2.8 s after buying;
+            // the look 0.4 s later finds the printed item.
             Assert.Single(afterDeposit.Split("no active Transform named Battery(Clone)").Skip(1));
+            string[] batteryLooks = LookResults(afterDeposit, "Battery(Clone)");
+            Assert.Equal(2, batteryLooks.Length);
+            Assert.StartsWith(": no active Transform named Battery(Clone)", batteryLooks[0]);
+            Assert.DoesNotContain("no active Transform named Battery(Clone)", batteryLooks[1]);
             Assert.Contains("slot 1: Battery", afterDeposit.Split("== screen")[1]);
         }
     }
